Both priority lists in the Smart Assemblies settings hold an order, but nothing reads that order back. The side list only answers yes or no for Front, Sides and Back. The item-kind list gives no way to ask which kinds are switched on, in what order, or where one kind ranks. Every consumer has to walk the raw lists itself and decide how to treat entries that are off or duplicated. The settings should report, in priority order, the switched-on positions and item kinds, each once, and the rank of a given kind.

The settings tree has two ordered lists. The first is `MainElementPrioritiesVM.Priorities`, which holds one `DimensionSideAndJoinBetweenItem` per view position. Its only readers in the class are `Front()`, `Side()` and `Back()`. Each of these goes through `CreatesDimensions`, which is a plain `Priorities.Any(p => p.Position == position && p.CreateDimensions)`. So the answer is a boolean that, as the comment says, ignores order. The second is `DimensionPrioritiesVM.Priority`, a list of `PriorityItemOnOff<DimensionableItemType>` built from `Enum.GetValues`. Its comment says the order of the list is the priority order, yet the class has no member that reads that order or the `IsSelected` flags.

The tree window already switches on `item.Item` for each priority item. The test suite flips `CreateDimensions` on the Back entry and then asserts on results. Anything that has to dimension in priority order must rebuild the same filter-and-order loop itself. Each such copy also has to choose what to do with duplicates, and the side queries already settle that: one entry that is on is enough. Putting the ordered reading next to the lists keeps that rule in one place.

I am adding four read-only queries. On `MainElementPrioritiesVM`, `DimensionedPositions()` returns the positions whose entry has `CreateDimensions` set, in list order. On `DimensionPrioritiesVM`, `SelectedInOrder()` returns the selected kinds in list order. `RankOf(type)` returns a kind's zero-based place among the selected kinds, or -1 when it is not selected. A convenience `IsSelected(type)` is just `RankOf(type) >= 0`. The item-kind queries rest on one private helper, so the list and the rank cannot disagree.

Duplicates need a decision, because both `Priorities` and `Priority` have public setters and can be replaced with anything. The existing side queries treat a duplicated position that has any entry on as on, and do not care how many there are. I keep that meaning. Each position or kind appears once in the result, at the place of its first entry that is switched on. A duplicate that is off is skipped, and a later duplicate that is on still counts if no earlier one did. I do the dedupe with a `HashSet` and an explicit loop rather than LINQ `Distinct`, because `Distinct` makes no documented promise to keep first-seen order. Order is the whole point here.

I keep these as methods, not properties. The sibling queries `Front()`, `Side()` and `Back()` are already methods. A computed property on a view model would also invite bindings that never refresh, since nothing raises a change notice for it. The results are fresh lists each call, typed as `IReadOnlyList` so callers do not mistake them for the live collections. I deliberately do not add any setter or reorder helper. The task is to read the order, and moving items already works by reordering the lists themselves.

`System.Collections.Generic` is currently imported only inside the `Priority` namespace block. The new side query sits in the outer namespace and needs `HashSet`, `List` and `IReadOnlyList` there. So I move that using to the top of the file and drop the inner copy, which the top-level one then covers. The inner `using System;` stays for `Enum`. Because the `Priorities` comment now says the queries below ignore order, it would become false. I reword it so only the yes/no queries ignore order and `DimensionedPositions()` follows it. I also extend the `Priority` comment and the file header to mention the ordered reading.

Take the defaults first. Today `Front()` is true and `Side()` and `Back()` are false. The new `DimensionedPositions()` gives just Front. For the item kinds, nothing is selected, so `SelectedInOrder()` is empty and `RankOf(Openings)` is -1. Now take the test's setup, where Back is switched on. The booleans become Front true and Back true, and `DimensionedPositions()` gives Front then Back, following list order. If the list were reordered with Back first, it would give Back then Front, while the booleans would not change.

For the kinds, suppose Openings and Rebar are selected in the starting list. Openings sits at index 1 and Rebar at index 9. `SelectedInOrder()` gives Openings then Rebar, `RankOf(Rebar)` is 1 and `RankOf(HostedElements)` is -1. If the user then moves the Rebar entry to the top, `SelectedInOrder()` gives Rebar then Openings, and `RankOf(Rebar)` becomes 0. Nothing else about either item changes.

Nothing existing changes behaviour. `Front()`, `Side()`, `Back()`, the list defaults, the enum order and every setter stay as they are. The lines the tree window and the tests use still compile and return the same values. I add no null guard for a list replaced with null; the existing queries have none either, and that is not this task. The ordered queries are also not wired into any change notification. A consumer that caches their result still has to listen to `ItemPropertyChanged` or the item change notices, as it does today for the booleans.

A test should pin down several things. The default `DimensionedPositions()` is Front alone. Turning on Back yields Front then Back, and reordering changes only the ordered result. Selected kinds come back in list order, not enum order, once the list is shuffled. `RankOf` is -1 for an unselected kind and counts only selected ones. A list with a duplicated kind, first off and later on, reports that kind once at the later position.

@@ -4,8 +4,10 @@
  * four sub-objects: the side priorities, the visibility, the split-on-equality switch and the item
  * priorities. Side priorities start with only the front dimensioned, and item priorities start
  * with one unselected entry per item kind, in enum order. Note placement hangs under the item
- * priorities.
+ * priorities. Both priority lists can also report what is switched on in their own order, each
+ * position or kind once.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prism.Events;
 using SelreVik.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig;
@@ -61,8 +63,8 @@
     {
         /// <summary>
         /// Starts with one entry per view position, and only Front creates dimensions, so by
-        /// default only Front() returns true. The list can be reordered or replaced, and the
-        /// queries below ignore order.
+        /// default only Front() returns true. The list can be reordered or replaced. The yes/no
+        /// queries below ignore order, while DimensionedPositions() follows it.
         /// </summary>
         public ObservableCollectionEx<DimensionSideAndJoinBetweenItem> Priorities { get; set; } =
             new ObservableCollectionEx<DimensionSideAndJoinBetweenItem>
@@ -82,6 +84,24 @@
 
         private bool CreatesDimensions(DimensionElementsInViewPosition position) =>
             Priorities.Any(p => p.Position == position && p.CreateDimensions);
+
+        /// <summary>
+        /// The positions that create dimensions, in list order, each given once at its first
+        /// entry that is on, even when it has several entries. By default this is Front alone.
+        /// </summary>
+        public IReadOnlyList<DimensionElementsInViewPosition> DimensionedPositions()
+        {
+            var seen = new HashSet<DimensionElementsInViewPosition>();
+            var result = new List<DimensionElementsInViewPosition>();
+            foreach (var p in Priorities)
+            {
+                if (p.CreateDimensions && seen.Add(p.Position))
+                {
+                    result.Add(p.Position);
+                }
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -144,7 +164,6 @@
 namespace SelreVik.Revit.FramingExtensions4D.Forms.SmartAssemblies.Priority
 {
     using System;
-    using System.Collections.Generic;
 
     /// <summary>What a dimension can be taken to.</summary>
     public enum DimensionableItemType
@@ -189,7 +208,8 @@
         /// <summary>
         /// Built with one unselected item per DimensionableItemType, ten in all, in declaration
         /// order, for example HostedElements first and Rebar last. The order of the list is the
-        /// priority order, so reordering it changes the priority without changing the items.
+        /// priority order, so reordering it changes the priority without changing the items, and
+        /// SelectedInOrder() and RankOf() follow it.
         /// </summary>
         public List<PriorityItemOnOff<DimensionableItemType>> Priority { get; set; } =
             Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>()
@@ -199,5 +219,34 @@
         /// Created together with its parent, with all note switches off.
         /// </summary>
         public NotePositioningSettingsVM NotePositioningSettings { get; set; } = new NotePositioningSettingsVM();
-    }
-}
+
+        /// <summary>
+        /// The selected kinds in priority order, each given once at its first selected entry.
+        /// Empty by default, as nothing starts selected.
+        /// </summary>
+        public IReadOnlyList<DimensionableItemType> SelectedInOrder() => SelectedList();
+
+        /// <summary>
+        /// The place of a kind among the selected kinds, counting from 0, or -1 when no entry for
+        /// it is selected.
+        /// </summary>
+        public int RankOf(DimensionableItemType type) => SelectedList().IndexOf(type);
+
+        /// <summary>True when any entry for the kind is selected.</summary>
+        public bool IsSelected(DimensionableItemType type) => RankOf(type) >= 0;
+
+        private List<DimensionableItemType> SelectedList()
+        {
+            var seen = new HashSet<DimensionableItemType>();
+            var result = new List<DimensionableItemType>();
+            foreach (var p in Priority)
+            {
+                if (p.IsSelected && seen.Add(p.Item))
+                {
+                    result.Add(p.Item);
+                }
+            }
+            return result;
+        }
+    }
+}
